One reward presentation can only be built from a single source: one user data update, one reward collection, or a ready-made list. When a player earns rewards from two sources at once, the caller has to run two presentations in a row, with the cards split into two groups. Let further updates and collections join an existing presentation before it is shown. Everything should appear in the usual order, with one card group and one quest group. Battle result boxes stay in front, and a caller's own list is never modified. Presentations with nothing joined must look as they do today; copying a collection's cards up front is acceptable.

Each constructor takes exactly one source and finishes by storing a flat list in the rewards field. After that nothing in the class can extend it. The Rewards property hands out a read-only view, so a caller cannot append through it either. If a player has both an update and a collection to look at, the only route is two ProgressReward objects and two Show calls, one after the other.

The cause is not just a missing method. The display order exists only as the sequence of statements inside the constructors, and it exists twice. The update constructor adds battle boxes, grouped cards, packs, resources and quests; the collection constructor repeats the cards, packs and resources part. Once those statements have run, the flat list no longer says where one part ends and the next begins, so there is no sensible place to put a late card or pack.

Simply appending to the flat list would be the smallest answer, and it gives the wrong result. Cards from a second source would form a second CardRewardList after the quests, and packs would follow resources. I could search the list for an existing CardRewardList and insert there, but then I would need to open up a group that has already been built, and I would be guessing positions from the types of neighbouring entries.

So I keep the parts instead of only their sum. The object gets one list per section: leading boxes, cards, packs, resources and quests. Sources feed the sections, and a single method, ArrangeRewards, joins them in display order. Both the update and the collection constructor go through it, so the order is written down once and additions obey it automatically.

The public side is two AddRewards overloads, one for a UserDataUpdate and one for a RewardCollection. These are the two source types the constructors already know how to split. I do not add an overload for a plain list: its entries are arbitrary Reward objects whose order was chosen by the caller, and nothing says which section they belong to.

Take an update with card A, one pack and one coin reward, plus a collection with card B and one gem reward. Today these give two separate lists: a card group holding A, the pack and the coins, then a card group holding B and the gems. That is five boxes over two presentations. With the collection added to the first object, Rewards holds four entries: a card group with A and B, the pack, the coins and the gems.

The battle case matters more for order. A won ranked match whose update brings a RankedWinReward, one coin reward and one quest with progress gives five entries: victory, ranked win, rank, coins, quest group. Adding a collection with one card and one pack gives seven: victory, ranked win, rank, card group, pack, coins, quest group. The new entries land in the middle, which a plain append could not do.

The victory, ranked win and rank boxes depend on the matchWon and matchLost arguments, so only the constructor creates them. They go into leadingRewards and stay in front. An update added later contributes no battle boxes, and a RankedWinReward inside it stays among the resources, just as it does for an update constructed without the match flags. The context is left alone too, because an added source carries no argument for it.

The list constructor needs care. It deliberately keeps the caller's list, so later changes to that list show up in Rewards. I preserve that by pointing both rewards and leadingRewards at the same list and building nothing new until something is added. ArrangeRewards then starts from a fresh copy. With a caller's list of two entries and a collection of one card, Rewards has three entries afterwards while the caller's list still has two. From that point, later changes to the caller's list no longer appear by themselves, and the comment there has to say so.

Copying also protects views that were handed out earlier. ArrangeRewards always creates a new list, and the card and quest groups receive copies of their sections, so a second addition cannot grow a group that someone already holds. The cost is a few small allocations per addition, which is irrelevant for lists that a player looks at box by box.

There is one small shift for existing users of the collection constructor. Today CardRewardList receives the collection's own CardRewards, whereas packs and resources are already copied through ToArray. Now the cards are copied as well. Someone who changes the collection's cards between building and showing could notice, if the group keeps its argument; I think that is unlikely, and it makes the three kinds consistent. A null card list would still throw, only as an argument exception from AddRange.

For quests, the present code first asks whether any entry gained progress and then walks the updates again with the same condition. Filtering and projecting once into the quest section is enough, since an empty section produces no group. Null entries and entries with ProgressGained of 0 are still skipped. If two sources both report the same quest, it appears twice inside the one group; merging progress would need rules about quest identity that do not belong here. Two resource rewards of the same kind likewise remain separate boxes.

Timing is the remaining trap. RewardDisplayWindow walks progressReward.Rewards by index and reads the count again on each step, so an addition during the display could shift entries under that index and repeat or skip a box. I do not add a lock for this, because the object does not track whether it is being shown. The summary on AddRewards states that it has to be called before Show.

Tests should pin the order for both examples above, including that there is exactly one card group and one quest group after several additions. They should also check that a loss keeps the ranked win among the resources, that a caller's list keeps its length after an addition but is still reflected live without one, and that a Rewards view taken earlier does not change. Finally, a collection with no cards must still produce no card group, and an update with only null or zero-progress quests must produce no quest group.

@@ -1,8 +1,9 @@
 /*
  * Gathers rewards into an ordered list for the reward display window and shows them. The list can
  * come from a caller's list, which is stored as is, from an array, which is copied, from a user
- * data update, or from a reward collection. The update constructor builds the order in which the
- * window presents the results. Show passes this object to a window looked up once and cached for
+ * data update, or from a reward collection. Further updates and collections can be added before
+ * the display starts, and one method joins everything in the order in which the window presents
+ * it. Show passes this object to a window looked up once and cached for
  * every instance.
  */
 using System.Collections.Generic;
@@ -45,42 +46,51 @@
             }
         }
 
+        // What Rewards exposes: the caller's own list, or the sections below joined in order.
         List<Reward> rewards;
+
+        // The sections, in the order in which the window presents them. The leading one holds the
+        // battle result boxes, or the rewards a caller passed in ready-made.
+        private List<Reward> leadingRewards = new List<Reward>();
+        private readonly List<CardReward> cardRewards = new List<CardReward>();
+        private readonly List<Reward> packRewards = new List<Reward>();
+        private readonly List<Reward> resourceRewards = new List<Reward>();
+        private readonly List<QuestReward> questRewards = new List<QuestReward>();
 
         private string context = "";
         private bool returnToPreviousScreen = true;
 
         public ProgressReward(List<Reward> rewards)
         {
-            // Keeps the caller's list, so later changes to that list show up in Rewards.
+            // Keeps the caller's list, so later changes to that list show up in Rewards, until
+            // AddRewards puts a copy of it in front of what it adds.
+            leadingRewards = rewards;
             this.rewards = rewards;
         }
 
         public ProgressReward(Reward[] targetRewards)
         {
             rewards = targetRewards.ToList();
+            leadingRewards = rewards;
         }
 
         /// <summary>
         /// Builds the order victory or defeat, ranked win, rank, grouped cards, packs, remaining
-        /// resources, then quests.
+        /// resources, then quests. Only this constructor creates the first three, and they stay in
+        /// front of whatever is added later.
         /// </summary>
         public ProgressReward(UserDataUpdate userDataUpdate, bool matchWon = false, bool matchLost = false, string context = "")
         {
-            var rewards = new List<Reward>();
             bool isBattleResult = matchWon || matchLost;
             this.context = context;
 
             // Victory box
             if (isBattleResult)
-                rewards.Add(matchWon? new VictoryReward() : new DefeatReward());
+                leadingRewards.Add(matchWon? new VictoryReward() : new DefeatReward());
 
-            // Card rewards
-            var userDataUpdateRewards = userDataUpdate.Rewards;
-
-            // A separate list, so removing the ranked win reward does not touch the update's own
-            // rewards.
-            var resourceRewards = userDataUpdateRewards.OfType<ResourceReward>().ToList();
+            // The sections are separate lists, so removing the ranked win reward does not touch the
+            // update's own rewards.
+            CollectRewards(userDataUpdate);
 
             // Trying to be smart with players, 
             // will only show the RankReward and RankedWinReward box in the battle results screen.
@@ -89,57 +99,79 @@
             if (matchWon && rankedWinReward != null)
             {
                 resourceRewards.Remove(rankedWinReward);
-                rewards.Add(rankedWinReward);
+                leadingRewards.Add(rankedWinReward);
             }
 
             if (isBattleResult && Service<GameDataService>.Instance.GameType == GameType.Ranked)
-                rewards.Add(new RankReward(userDataUpdate.OldTrophyCount, userDataUpdate.NewTrophyCount));
+                leadingRewards.Add(new RankReward(userDataUpdate.OldTrophyCount, userDataUpdate.NewTrophyCount));
 
-            var cardRewards = userDataUpdateRewards.OfType<CardReward>().ToList();
-
-            if (cardRewards.Count > 0)
-                rewards.Add(new CardRewardList(cardRewards));
-
-            rewards.AddRange(userDataUpdateRewards.OfType<PackReward>().Cast<Reward>());
-            rewards.AddRange(resourceRewards.Cast<Reward>());
-
-            // The quest list is added only if at least one update gained progress; null entries
-            // are skipped.
-            if (userDataUpdate.QuestUpdates.Any(qu => qu != null && qu.ProgressGained > 0))
-            {
-                var questRewards = new List<QuestReward>();
-
-                for (int i = 0; i < userDataUpdate.QuestUpdates.Count; ++i)
-                {
-                    var questUpdate = userDataUpdate.QuestUpdates[i];
-
-                    if (questUpdate != null && questUpdate.ProgressGained > 0)
-                        questRewards.Add(new QuestReward(questUpdate));
-                }
-
-                rewards.Add(new QuestRewardList(questRewards));
-            }
-
-            this.rewards = rewards;
+            ArrangeRewards();
         }
 
         public ProgressReward(RewardCollection rewardCollection)
         {
-            var rewards = new List<Reward>();
-
-            // Cards are grouped into a single entry, added only when there are any.
-            if (rewardCollection.CardRewards.Count > 0)
-                rewards.Add(new CardRewardList(rewardCollection.CardRewards));
-
-            rewards.AddRange(rewardCollection.PackRewards.ToArray());
-            rewards.AddRange(rewardCollection.ResourceRewards.ToArray());
-
-            this.rewards = rewards;
+            AddRewards(rewardCollection);
         }
 
         public IPromise Show()
         {
             return RewardDisplayWindow.Show(this);
+        }
+
+        /// <summary>
+        /// Adds the rewards and quest progress of a further update, each in its usual place. Adds no
+        /// battle result boxes and keeps the context. Call it before Show, because the window reads
+        /// Rewards by index while it runs.
+        /// </summary>
+        public void AddRewards(UserDataUpdate userDataUpdate)
+        {
+            CollectRewards(userDataUpdate);
+            ArrangeRewards();
+        }
+
+        /// <summary>
+        /// Adds the rewards of a further collection, each in its usual place. Call it before Show.
+        /// </summary>
+        public void AddRewards(RewardCollection rewardCollection)
+        {
+            cardRewards.AddRange(rewardCollection.CardRewards);
+            packRewards.AddRange(rewardCollection.PackRewards.ToArray());
+            resourceRewards.AddRange(rewardCollection.ResourceRewards.ToArray());
+
+            ArrangeRewards();
+        }
+
+        private void CollectRewards(UserDataUpdate userDataUpdate)
+        {
+            var updateRewards = userDataUpdate.Rewards;
+
+            cardRewards.AddRange(updateRewards.OfType<CardReward>());
+            packRewards.AddRange(updateRewards.OfType<PackReward>().Cast<Reward>());
+            resourceRewards.AddRange(updateRewards.OfType<ResourceReward>().Cast<Reward>());
+
+            // Null entries and quests without gained progress are skipped.
+            questRewards.AddRange(userDataUpdate.QuestUpdates
+                .Where(qu => qu != null && qu.ProgressGained > 0)
+                .Select(qu => new QuestReward(qu)));
+        }
+
+        /// <summary>
+        /// Joins the sections in display order. The list and the groups are new each time, so neither
+        /// the caller's list nor a view handed out earlier changes.
+        /// </summary>
+        private void ArrangeRewards()
+        {
+            rewards = new List<Reward>(leadingRewards);
+
+            // Cards and quests are each grouped into a single entry, added only when there are any.
+            if (cardRewards.Count > 0)
+                rewards.Add(new CardRewardList(cardRewards.ToList()));
+
+            rewards.AddRange(packRewards);
+            rewards.AddRange(resourceRewards);
+
+            if (questRewards.Count > 0)
+                rewards.Add(new QuestRewardList(questRewards.ToList()));
         }
 
         public void SetReturnToPreviousScreen(bool shouldReturn)
